When the commit at the end of a map-state upload fails, Insert has already emptied its queue and taken over the success result. A retry then sends an empty payload and the rows are lost. If there is no retry, the caller can be told the upload worked. GetMappedStates likewise returns rows from a read whose commit failed, although its comment promises an empty DataSet. Rows should stay queued and results should count only once the commit has returned. Error details from a failed attempt should not carry over into the next one either.

Insert works in a loop. Each attempt compresses List_MapState, opens a transaction, calls GST_MapState_DALC.Insert and finishes with CommitTransaction. The trouble is what happens between the last two steps. As soon as the DALC call returns true, blnRetVal holds that true and List_MapState.Clear() runs. Only after that does the commit run. If the commit throws, control goes to a catch block with the queue already empty and the result already set to success.

The comment above the loop says that a network failure makes the code ask the user whether to retry, and that any other error is shown in a message box and ends the loop. Both routes go wrong when the commit is the step that fails. The retry route rebuilds the payload from a list that no longer holds anything. The other route leaves the loop with blnRetVal still true, so the caller hears that rows were stored when their transaction never completed.

Take three queued rows, a DALC call that returns true and a commit that throws a SocketException, with the user choosing to retry. Under the present lines the second attempt compresses a list of zero rows. If that attempt goes through, the method returns whatever the DALC says about an empty payload, and the three rows are gone from the client. Under the new lines the list still holds three rows when the second attempt starts, so the same three go out again, and the list drops to zero only after that second commit returns.

Now take the same three rows with a commit that throws some other exception. Today the user sees the message box, the method returns true and the queue is empty. With the change, the method returns the value it starts with, Convert.ToBoolean(eGST_Transaction.KOD), and the three rows remain queued. That is what the summary on Insert already says about an attempt that does not complete, so I am bringing the code in line with its own description and not inventing a new contract.

GetMappedStates has the same ordering flaw in a milder form. Its opening comment says the caller gets the empty DataSet if no attempt completes, yet retDataSet is assigned directly from get_Mapped_States before CommitTransaction runs. If the read yields 36 rows and the commit then throws without a further attempt, the caller receives those 36 rows today. After the change it receives the empty DataSet it was promised.

There is a second kind of leftover. In both methods webexception is created once, before the loop, and passed by ref to the DALC call on every attempt. If a failing attempt puts something in it, the next attempt begins with that content, and a clean second run can still hand old error details back to the caller. I create the instance at the top of each attempt instead. The last attempt's object is the one the caller gets, so details from a final failure are still delivered.

For the fix itself, the smallest step would be to move the Clear call below the commit. That saves the rows but leaves blnRetVal true after a failed commit, so the caller would be told of success while the queue is still full. I could reset blnRetVal in each catch block as well, but that means remembering the reset in two places per loop, and the read method would need its own version with a fresh DataSet.

I prefer to put one attempt into a private method of its own: SendQueuedRows for the upload and ReadMappedStates for the read. Each returns its result after CommitTransaction, and the loop assigns that return value. If anything throws along the way, the assignment simply does not happen and the starting value stands. The rule that a result counts only after the commit then follows from the shape of the code, and no catch block needs to know about it.

The order of the remote steps stays as it is: compress, open the transaction, call the DALC, commit. When the DALC returns false, the commit still runs and the rows stay in the list, as they do now. An empty queue is still compressed and sent if somebody calls Insert with nothing waiting. That may be worth a look one day, but the DALC's answer to an empty payload is something callers may rely on, and it is a separate question from failed commits.

One case needs care. A SocketException during the commit does not prove that the server rolled back; the connection may drop after the server has finished and before the reply arrives. Sending the rows again could then store them twice, unless the server side rejects duplicates, which still has to be checked. I accept that. Silently losing rows is worse than a possible repeat, and the user chooses the retry explicitly. Telling the two situations apart would need an answer from the server that these methods do not have.

Rows that stay queued after a failure also matter to whoever holds the object. A later Insert on the same instance sends them again, together with anything added since. That is already the behaviour when the failure comes before the DALC call returns, because Clear is never reached in that case. The change makes a failed commit behave like every earlier failure, so a caller has one rule to follow where today there are two.

On the language side, webexception is an out parameter, so it has to be assigned on every path before the method returns. Creating it as the first statement of the do body, ahead of the try, satisfies that, because the body always runs at least once and each continue comes after the assignment. It also keeps the construction outside the try, where it sits today. The private methods take it by ref, which matches how the DALC calls already receive it.

Some comments have to follow the code. The summary on Insert should say that the queue is cleared after the insert has been committed and that a failed commit leaves everything queued. The description of List_MapState gains the same rule. The remark about rebuilding the payload on every attempt is still correct and moves along with the line it describes, and the remark in GetMappedStates about a fresh instance before the loop has to speak of every attempt.

A test needs a stand-in for the commit that can throw on demand. It should pin down that after a successful DALC call and a failing commit the list keeps its count and Insert returns the starting value; that a retry sends the same number of rows and empties the list after its commit; and that GetMappedStates returns a DataSet without tables when its only commit fails. A last case fills webexception in a failing first attempt and checks that a clean second attempt returns an instance without that content.

@@ -27,6 +27,7 @@
         public EntityPChild Parent;
         /// <summary>
         /// Rows waiting for Insert, one EntityPChild per AddObj_MapState call, kept in call order.
+        /// A row stays here until the transaction that carried it has been committed.
         /// </summary>
         List<EntityPChild> List_MapState = null;
         public GST_MapState Data_gst_MapState;
@@ -62,34 +63,26 @@
 
         /// <summary>
         /// Sends every queued row in one compressed payload inside one transaction. If no attempt
-        /// completes, the initial eGST_Transaction.KOD value is returned. The queue is cleared after
-        /// a successful insert, so a second call does not send the same rows again.
+        /// completes, the initial eGST_Transaction.KOD value is returned and every row stays queued.
+        /// An attempt completes only when its commit has returned. The queue is cleared after a
+        /// successful insert has been committed, so a second call does not send the same rows again,
+        /// while a retry after a failed commit sends all of them once more.
         /// </summary>
         public bool Insert(out BrasatiaException.BrasatiaException webexception)
         {
             bool blnRetVal = Convert.ToBoolean(eGST_Transaction.KOD);
-            webexception = new BrasatiaException.BrasatiaException();
             // On a network failure the user is asked whether to retry. Any other error is shown in
             // a message box and ends the loop. The loop repeats only while dialogResult is Retry.
             do
             {
+                // Each attempt starts with a fresh instance, so that whatever a failed attempt left
+                // in it is not handed on to the next one.
+                webexception = new BrasatiaException.BrasatiaException();
                 try
                 {
-                    // The payload is rebuilt from the list on every attempt, so a retried attempt
-                    // sends whatever the list holds at that moment.
-                    byte[] CompValue = GSTEntity.EntityPChild.CompressEntity(List_MapState);
-
-                    bool blnConOpen = GetTransaction(remoteClient, bll_UtilFunction.ClientDBName);
-
-                    blnRetVal = GST_MapState_DALC.Insert(remoteClient, CompValue, ref webexception);
-                    if (blnRetVal)
-                    {
-                        List_MapState.Clear();
-                    }
-
-                    // The commit runs only when the DALC call returns without throwing. An
-                    // exception skips it and goes to a catch block.
-                    CommitTransaction(remoteClient);
+                    // blnRetVal takes the DALC result only when SendQueuedRows returns, which is
+                    // after the commit. An attempt that throws leaves the initial value in place.
+                    blnRetVal = SendQueuedRows(ref webexception);
 
                 }
                 catch (SocketException)
@@ -116,6 +109,35 @@
             } while (dialogResult == DialogResult.Retry);
 
             return blnRetVal;
+        }
+
+        /// <summary>
+        /// Makes one attempt at the upload: compresses the queue, hands it to the DALC and commits.
+        /// The DALC result is returned only after the commit has returned. Any exception goes to the
+        /// caller and leaves the queue as it was.
+        /// </summary>
+        private bool SendQueuedRows(ref BrasatiaException.BrasatiaException webexception)
+        {
+            // The payload is rebuilt from the list on every attempt, so a retried attempt sends
+            // whatever the list holds at that moment.
+            byte[] CompValue = GSTEntity.EntityPChild.CompressEntity(List_MapState);
+
+            bool blnConOpen = GetTransaction(remoteClient, bll_UtilFunction.ClientDBName);
+
+            bool blnInserted = GST_MapState_DALC.Insert(remoteClient, CompValue, ref webexception);
+
+            // The commit runs only when the DALC call returns without throwing. An exception skips
+            // it and goes to a catch block in Insert.
+            CommitTransaction(remoteClient);
+
+            // The rows are dropped only now. If the commit throws, they are still in the list for
+            // a retry or for a later call of Insert.
+            if (blnInserted)
+            {
+                List_MapState.Clear();
+            }
+
+            return blnInserted;
         }
 
 
@@ -128,18 +150,17 @@
             // Starts as an empty DataSet, and the caller gets this empty DataSet if no attempt
             // completes.
             DataSet retDataSet = new DataSet();
-            // The out parameter gets a fresh instance before the loop. The DALC call receives it
-            // by ref and may fill it.
-            webexception = new BrasatiaException.BrasatiaException();
             do
             {
+                // The out parameter gets a fresh instance for every attempt. The DALC call receives
+                // it by ref and may fill it, and a retry must not start from what a failed attempt
+                // left there.
+                webexception = new BrasatiaException.BrasatiaException();
                 try
                 {
-                    bool blnConOpen = GetTransaction(remoteClient, bll_UtilFunction.ClientDBName);
-                    // On a retry the whole transaction is opened again, and the result of the last
-                    // attempt that completes replaces this value.
-                    retDataSet = GST_MapState_DALC.get_Mapped_States(remoteClient, ref webexception);
-                    CommitTransaction(remoteClient);
+                    // On a retry the whole transaction is opened again. retDataSet is replaced only
+                    // when ReadMappedStates returns, which is after the commit.
+                    retDataSet = ReadMappedStates(ref webexception);
 
                 }
                 catch (SocketException)
@@ -168,6 +189,23 @@
             return retDataSet;
         }
 
+        /// <summary>
+        /// Makes one attempt at reading the mapped states inside one transaction. The DataSet is
+        /// returned only after the commit has returned. Any exception goes to the caller.
+        /// </summary>
+        private DataSet ReadMappedStates(ref BrasatiaException.BrasatiaException webexception)
+        {
+            bool blnConOpen = GetTransaction(remoteClient, bll_UtilFunction.ClientDBName);
+
+            DataSet dsMapped = GST_MapState_DALC.get_Mapped_States(remoteClient, ref webexception);
+
+            // If the commit throws, dsMapped is dropped and GetMappedStates keeps the DataSet it
+            // started with.
+            CommitTransaction(remoteClient);
+
+            return dsMapped;
+        }
+
 
     }
 }
